Remote config values are kept as loose strings and numbers, and nothing says when a fetched value is unusable. A missing Android in-review list makes `InReview` throw a NullReferenceException instead of answering. A show-logic list with too few numbers, a probability outside 0 to 100, a negative interval or an unknown rate-us mode goes through silently and only fails later, far from the fetch. Reading `InReview` should never crash on a missing list. There should also be a way to check a config and get one readable message per bad value, naming the field, what it holds and what was expected.

This class holds every value the remote fetch can overwrite, and the constructor fills in the local defaults. Several values are lists packed into one string: `InReviewAppVersionsIOS`, `InReviewAppVersionsAndroid`, the two analytics disabled-version lists, the two `AdInterstitialShowLogic` strings and `OGRateUsShowInAppTimeMinuteList`. Others are numbers on a stated scale, such as the two probability fields on 0 to 100, or intervals in seconds and hours. The class itself only stores these values, so a malformed remote payload lands in the fields unchanged and nobody learns about it until some distant consumer misbehaves.

The sharpest failure is inside the class. `InReview` calls `InReviewAppVersionsAndroid.Trim('{', '}')` directly. If the remote payload leaves that field null, reading the property throws a NullReferenceException. A property that only answers yes or no should not be able to crash whatever asks it. A missing list means no version is listed, so the honest answer is false. I want the property to route through one shared splitter. It returns no entries for a null or empty string, and for a brace string it strips the braces, splits on commas and trims each entry. The property then asks whether the current Android version is among those entries.

With that splitter, results for non-null input stay the same. For "{2.3,2.4}" with the current version "2.4", the entries are "2.3" and "2.4", so the property is true, as before. "12.4" still does not match, because the comparison is whole-entry equality. For "{}" the splitter returns no entries, where the old code compared against a single empty entry. Both give false unless the app version itself were empty, which it is not in practice. For null, the old code throws and the new code returns false. I am keeping the original `Trim('{', '}')` on the untrimmed string, so a value with a leading space is treated exactly as today. Making the match more forgiving is a different decision from making it not crash.

The wider gap is that nothing reports bad values. I considered throwing from the parsing points, but that would change behaviour for every reader of the fields. The interstitial code and the analytics code read these fields directly today and expect them to just be there. A report is the better shape. The class gains a method that inspects the current values and returns a list of messages, one per problem. Each message names the field, the value it holds and what was expected. An empty list means every checked value is usable. The fetch path can then decide whether to log, keep the local defaults or carry on. That choice probably belongs where `ConfigSource` is set to "remote" after a fetch, and the hookup still has to happen there.

For the plain brace lists, the check is that the value is present and wrapped in braces. A null reads as "missing" in the message. "2.3,2.4" without braces still works for `InReview` today, because `Trim` tolerates it. It still gets reported, because every default in the constructor and every value the tests assign uses the braced form, and an unbraced value most likely means the remote side is formatting lists differently. I use ordinal `StartsWith` and `EndsWith` so the check does not depend on the device culture.

The show-logic lists need more. The constructor comment says they hold six numbers, and the interstitial logic indexes into the parsed list at positions 3 and 4, so a short list would probably crash there with an index error. I add a private constant for that count of six and use it for both lists. The constructor comment now points at it and says that any other count is reported. Each entry must parse as a whole number under the invariant culture. For "{4,0,3,60}" the report reads: AdInterstitialShowLogic has 4 entries in "{4,0,3,60}"; expected 6. For "{4,0,x,60,2,100}" it reads: AdInterstitialShowLogic entry 3 is "x" in "{4,0,x,60,2,100}"; expected a whole number. The entry number counts from one because that is how a person editing the remote value counts.

The minute list gets the same whole-number check with no fixed count. I pass zero to mean any length is fine. Here the empty-list handling matters: "{}" must produce no entries rather than one empty entry, or an empty minute list would be reported as holding a blank that is not a number. An empty entry inside a non-empty list, as in "{8,,16}", is still kept and reported, because that is a real formatting mistake.

For `OGRateUsMode`, the rate-us flow compares against "Incent" and "NonIncent", and the default is "Non5Star". Any other string falls through those comparisons without a sound. I keep a small private table of the three known modes next to the field and report anything outside it, listing the allowed values in the message. A null mode is described as missing rather than as an empty pair of quotes.

Both probability fields are documented as percentages, and the analytics sampling compares a roll against `OGAnalyticsSamplingProbability`. A value of 150 would silently mean always, and a negative value would mean never. I add a private percent ceiling of 100 next to the analytics fields, with a comment that both probability fields share that scale. The check rejects NaN and anything outside 0 to 100. For 150 the message reads: OGCrossSellInterstitialShowProbability is 150; expected a percentage from 0 to 100. The value is printed with the invariant culture so the message looks the same on every device.

The interval and limit fields only need to be non-negative: the daily video limit, the interstitial interval, the banner refresh interval, the remote refresh rate, the cross-sell download gap, the request-me gap and the analytics upload interval. I deliberately do not demand strictly positive values. Zero might well mean "no wait" for some of them, and rejecting it would be guessing at semantics this class does not own.

Nothing existing changes name, type or default. The new helpers are private and static, and the only public additions are the report method and the safer `InReview`. The imports grow by `System.Collections.Generic` for the list and `System.Globalization` for the invariant parsing and formatting. No stored format or server contract moves. The lists remain brace strings, and the constructor defaults are the same values as before.

One sanity check matters: the local defaults must report nothing. The in-review lists are braced versions, and both show-logic strings are "{4,0,3,60,2,100}", which is six integers. The minute list is five integers. The mode is "Non5Star". The probabilities are 10 and 100, and every interval is positive. So a fresh config yields an empty list.

Tests should pin down several things. A fresh config validates clean. Setting `InReviewAppVersionsAndroid` to null makes `InReview` false instead of throwing. "{2.3,2.4}" in the analytics disabled list, which the tests already use, and "{}" both pass the brace check. A four-number show-logic string produces exactly one count message. A non-numeric entry is reported with its position. A probability of 150 and a rate-us mode of "Sometimes" each produce one message naming the field.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -20,9 +22,10 @@
 
 	/// <summary>
 	/// Android only: true when the brace list, such as "{2.3,2.4}", holds the current Android
-	/// version as one of its entries, so "2.4" does not match "12.4".
+	/// version as one of its entries, so "2.4" does not match "12.4". A missing (null or empty)
+	/// list means no version is in review, so this returns false instead of throwing.
 	/// </summary>
-	public bool InReview { get { return InReviewAppVersionsAndroid.Trim('{', '}').Split(',').Any(version => version.Trim() == OGKey.AndroidAppVersion); } }
+	public bool InReview { get { return SplitBraceList(InReviewAppVersionsAndroid).Contains(OGKey.AndroidAppVersion); } }
 	//Data Related
 	public int FBPostCount;
 
@@ -59,6 +62,8 @@
 	public int BannerRefreshInterval;
 	public string AdInterstitialShowLogic;
 	public string AdInterstitialShowLogic_EndlessMode;
+	// Both show-logic lists hold exactly this many numbers; the code that parses them indexes into them.
+	const int AdInterstitialShowLogicCount = 6;
 
 	//RemoteConfig
 	public int OGRemoteConfigRefreshRateInHours;
@@ -71,6 +76,8 @@
 	
 	// Rate Us
 	public string OGRateUsMode;
+	// Modes the rate-us flow understands; the local default is Non5Star.
+	static readonly string[] KnownRateUsModes = { "Non5Star", "Incent", "NonIncent" };
 	public int OGRateUsMaxNumOfFeedbackPrompt;
 	public int OGRateUsIncentCoins;
 	public string OGRateUsShowInAppTimeMinuteList;
@@ -88,6 +95,8 @@
 	public int OGAnalyticsUploadIntervalInSeconds;
 	public bool OGAnalyticsEnableSampling;
 	public float OGAnalyticsSamplingProbability;
+	// Both probability fields use a 0 to 100 percent scale.
+	const float MaxPercent = 100f;
 
 	// Purchaase tracking
 	public bool AppLovinInAppPurchaseTrackEnable;
@@ -134,7 +143,8 @@
 		AdInterstitialShowIntervalInSeconds = 300;
 
 		BannerRefreshInterval = 180;
-		// Six numbers kept as one brace string; their meaning comes from the code that parses it.
+		// Six numbers (AdInterstitialShowLogicCount) kept as one brace string; their meaning comes from
+		// the code that parses it, and Validate reports any other count.
 		AdInterstitialShowLogic = "{4,0,3,60,2,100}";
 		AdInterstitialShowLogic_EndlessMode = "{4,0,3,60,2,100}";
 
@@ -170,4 +180,90 @@
 		// Differs from AdBannerShowFromStageNum above, which defaults to 1.
 		AdBannerShowFromStageNumber = 4;
 	}
+
+	/// <summary>
+	/// Checks the values a remote fetch can overwrite and returns one readable message per problem,
+	/// naming the field and the value it holds. An empty list means every checked value is usable.
+	/// </summary>
+	public List<string> Validate() {
+		List<string> errors = new List<string>();
+
+		CheckBraceList(errors, "InReviewAppVersionsIOS", InReviewAppVersionsIOS);
+		CheckBraceList(errors, "InReviewAppVersionsAndroid", InReviewAppVersionsAndroid);
+		CheckBraceList(errors, "OGAnalyticsAndroidDisabledVersion", OGAnalyticsAndroidDisabledVersion);
+		CheckBraceList(errors, "OGAnalyticsIOSDisableVersion", OGAnalyticsIOSDisableVersion);
+
+		CheckIntList(errors, "AdInterstitialShowLogic", AdInterstitialShowLogic, AdInterstitialShowLogicCount);
+		CheckIntList(errors, "AdInterstitialShowLogic_EndlessMode", AdInterstitialShowLogic_EndlessMode, AdInterstitialShowLogicCount);
+		CheckIntList(errors, "OGRateUsShowInAppTimeMinuteList", OGRateUsShowInAppTimeMinuteList, 0);
+
+		if (Array.IndexOf(KnownRateUsModes, OGRateUsMode) < 0) {
+			errors.Add("OGRateUsMode is " + Describe(OGRateUsMode) + "; expected one of " + string.Join(", ", KnownRateUsModes));
+		}
+
+		CheckPercent(errors, "OGCrossSellInterstitialShowProbability", OGCrossSellInterstitialShowProbability);
+		CheckPercent(errors, "OGAnalyticsSamplingProbability", OGAnalyticsSamplingProbability);
+
+		CheckNotNegative(errors, "AdVideoWatchLimitPerDay", AdVideoWatchLimitPerDay);
+		CheckNotNegative(errors, "AdInterstitialShowIntervalInSeconds", AdInterstitialShowIntervalInSeconds);
+		CheckNotNegative(errors, "BannerRefreshInterval", BannerRefreshInterval);
+		CheckNotNegative(errors, "OGRemoteConfigRefreshRateInHours", OGRemoteConfigRefreshRateInHours);
+		CheckNotNegative(errors, "OGCrossSellDownloadConfigOnlyAfterXHours", OGCrossSellDownloadConfigOnlyAfterXHours);
+		CheckNotNegative(errors, "OGFacebookRequestMeGapInHours", OGFacebookRequestMeGapInHours);
+		CheckNotNegative(errors, "OGAnalyticsUploadIntervalInSeconds", OGAnalyticsUploadIntervalInSeconds);
+
+		return errors;
+	}
+
+	// Splits a brace list such as "{2.3,2.4}" into trimmed entries; null, empty or "{}" gives no entries.
+	static string[] SplitBraceList(string list) {
+		if (string.IsNullOrEmpty(list)) {
+			return new string[0];
+		}
+		string inner = list.Trim('{', '}').Trim();
+		if (inner.Length == 0) {
+			return new string[0];
+		}
+		return inner.Split(',').Select(entry => entry.Trim()).ToArray();
+	}
+
+	static string Describe(string value) {
+		return value == null ? "missing" : "\"" + value + "\"";
+	}
+
+	static void CheckBraceList(List<string> errors, string name, string value) {
+		if (value == null || !value.StartsWith("{", StringComparison.Ordinal) || !value.EndsWith("}", StringComparison.Ordinal)) {
+			errors.Add(name + " is " + Describe(value) + "; expected a brace list such as \"{}\"");
+		}
+	}
+
+	// expectedCount of 0 accepts any number of entries.
+	static void CheckIntList(List<string> errors, string name, string value, int expectedCount) {
+		CheckBraceList(errors, name, value);
+		if (value == null) {
+			return;
+		}
+		string[] entries = SplitBraceList(value);
+		for (int i = 0; i < entries.Length; i++) {
+			int number;
+			if (!int.TryParse(entries[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				errors.Add(name + " entry " + (i + 1) + " is \"" + entries[i] + "\" in \"" + value + "\"; expected a whole number");
+			}
+		}
+		if (expectedCount > 0 && entries.Length != expectedCount) {
+			errors.Add(name + " has " + entries.Length + " entries in \"" + value + "\"; expected " + expectedCount);
+		}
+	}
+
+	static void CheckPercent(List<string> errors, string name, float value) {
+		if (float.IsNaN(value) || value < 0f || value > MaxPercent) {
+			errors.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture) + "; expected a percentage from 0 to " + MaxPercent.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	static void CheckNotNegative(List<string> errors, string name, int value) {
+		if (value < 0) {
+			errors.Add(name + " is " + value + "; expected 0 or more");
+		}
+	}
 }
